The attached list view does not always show the rows that the combo box's items collection holds. When several rows arrive in one change, they appear in reverse order. When a row moves, the list view keeps the old order. When the collection reports a reset, the old rows stay on screen. Users can then see and pick from a list that no longer matches the data.

Make the list view's rows match the collection, in content and order, after every kind of change. Switching or dropping the row source should keep working as it does now.

OnCollectionChanged is the place where a change in this collection reaches the attached list view. Once ListView is assigned, it switches on e.Action and handles Add, Remove and Replace. Its comment says openly that Move and Reset leave ListView.Items unchanged. Every list view position is therefore only as good as those three branches, and two of the five possible actions are never copied.

The Add branch also has an ordering fault of its own. It loops over e.NewItems and inserts each row at e.NewStartingIndex, which never advances inside the loop. Each new row pushes the previous one down, so a change that carries several rows lands in reverse. Replace uses the same insertion loop and has the same fault. A single-row change hides the problem, because only one insertion takes place.

Take a list view that shows A, B, C and an Add that carries X, Y, Z with a NewStartingIndex of 1. Today X goes to 1, then Y goes to 1, then Z goes to 1, and the result is A, Z, Y, X, B, C. If the index advances after each row, the insertions happen at 1, 2 and 3, and the result is A, X, Y, Z, B, C, which is the order the collection reports.

Move is simple to support with the operations already in use here. When A moves from index 0 to index 2 in A, B, C, nothing happens today and the list view still shows A, B, C. If I remove A and then insert it at 2, the list view shows B, C, A. The new index of a Move describes the position once the moved row has been taken out, so removing first and inserting second needs no index correction. Replace already follows that sequence, so the two actions can share one branch.

Reset carries no row lists, so the only reliable answer is to read the collection again. Suppose the list view shows A, B, C and the collection resets down to B alone. Today A and C remain visible and can still be picked. A rebuild copies the current rows, clears ListView.Items and inserts the copy from index 0, which leaves only B. Such a reset probably comes from a bound source that is cleared, sorted or filtered in one step.

Not every Reset should trigger that rebuild, though. BuildItems, Clear and Dispose all call SetSource, and that call probably raises a Reset as well. In Clear and Dispose the next statement empties or disposes the list view's Items, so a rebuild in between is wasted work, and it would also enumerate a collection whose source has just been set to null. After BuildItems, the combo box probably fills the list view itself, and a second fill from here could show every row twice.

For that reason I keep the present behaviour while the source is being switched. A private flag is true for the duration of the SetSource call, and the Reset branch does nothing while it is set. The flag goes back to its previous value in a finally block, so an exception from SetSource cannot switch off rebuilding for good. Restoring the previous value, instead of always writing false, matters when a handler calls Clear in the middle of a source switch: the inner call must not end the protection of the outer one.

I considered treating Reset the same in all cases and removing the explicit clearing from Clear. That would make Clear depend on SetSource(null) always raising a Reset, which these lines do not guarantee. It would also leave Dispose as a special case. Keeping the explicit calls and ignoring the Reset during the switch is the smaller risk.

The flag handling needs one home, since three methods need it. I pass the SetSource call as an Action to a small private method, so BuildItems can keep its two row source types and the two other callers can keep passing null. Clear still notifies the combo box before the source is dropped and empties the list view afterwards, and Dispose keeps the same sequence with its own final step.

The row loops become private methods too. Insertion assigns item.ListView and advances the index, and both Add and the combined Replace and Move branch use it, as does the rebuild. That removes the duplicated loop that carried the same fault twice. Since the parameters are the untyped lists from the event arguments, the file needs System.Collections for IList, and a List of rows from the rebuild fits the same parameter.

There is one null case to respect. Clear and Dispose reach the items through ListView?.Items?., so they allow for a list view without Items. A Reset in that state passes silently today, and it must not start to throw. The Reset branch therefore checks ListView.Items before it rebuilds. Add, Remove and Replace already use ListView.Items without a check, and I leave that as it is.

The rebuild gathers the rows into a separate list before it clears anything. If enumeration fails, the list view still has its old rows instead of being half empty. It also means that a handler reacting to the clearing cannot disturb the enumeration. The base notification is still raised after the list view is up to date, so listeners find both sides in agreement.

The point I would still check is selection. A Move takes the row out and puts it back, and a rebuild clears all rows, so the list view may drop its selected row in both cases. Replace already removes rows this way. The combo box probably keeps its own selected item and can restore it, but that has to be confirmed with a selected row in a sorted source. The full rebuild is also linear in the number of rows, which I accept because a Reset does not say what changed.

Tests should attach a list view and compare its rows with the collection after each action. They should cover an Add and a Replace of three rows in the middle, a Move in both directions, and a Reset that shrinks, grows and reorders the rows. Every inserted row should have its ListView property set. A further test should call BuildItems for a flat and a grouped source and confirm that no row appears twice, and then call Clear and confirm that the list view is empty. The header comment and the comment above the switch both describe the old limits, so they have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds the combo box's item rows, either added directly or generated from a bound data source.
- * Add, Remove and Replace changes are copied into the attached list view's Items. BuildItems picks
+ * Changes are copied into the attached list view's Items in collection order. A Reset rebuilds them,
+ * unless it is raised while this class switches the row source. BuildItems picks
  * a grouped or a flat row source, depending on whether the data source has group descriptions.
  * Clear and Dispose notify the combo box, drop the source and empty the list view. With no list
  * view attached, any change only marks the combo box as unbound.
  */
 using System;
+using System.Collections;
 using C1.DataCollection;
 using C1.WPF.ListView;
 using System.Collections.ObjectModel;
@@ -20,6 +22,9 @@
     public class ComboBoxItemsCollection : C1DataCollectionList<C1ComboBoxItem>
     {
         internal C1ComboBox _comboBox;
+
+        // True while SetSource runs. A Reset raised in that time does not rebuild the list view.
+        private bool _isChangingSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComboBoxItemsCollection"/> class.
@@ -53,37 +58,79 @@
             }
             else
             {
-                // Only Add, Remove and Replace are copied; Move and Reset leave ListView.Items
-                // unchanged.
+                // ListView.Items follows this collection for every action. The one exception is a
+                // Reset raised while the row source is being switched, which is not copied.
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (C1ComboBoxItem item in e.NewItems)
-                        {
-                            item.ListView = ListView;
-                            ListView.Items.Insert(e.NewStartingIndex, item);
-                        }
+                        InsertRows(e.NewItems, e.NewStartingIndex);
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
-                        foreach (C1ComboBoxItem item in e.OldItems)
-                            ListView.Items.Remove(item);
+                        RemoveRows(e.OldItems);
                         break;
 
                     case NotifyCollectionChangedAction.Replace:
-                        foreach (C1ComboBoxItem item in e.OldItems)
-                            ListView.Items.Remove(item);
-                        foreach (C1ComboBoxItem item in e.NewItems)
-                        {
-                            item.ListView = ListView;
-                            ListView.Items.Insert(e.NewStartingIndex, item);
-                        }
+                    case NotifyCollectionChangedAction.Move:
+                        // NewStartingIndex is the position once the old rows have been taken out.
+                        RemoveRows(e.OldItems);
+                        InsertRows(e.NewItems, e.NewStartingIndex);
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        if (!_isChangingSource && ListView.Items != null)
+                            RebuildRows();
                         break;
                 }
             }
 
             // The base notification is raised after the list view has been updated.
             base.OnCollectionChanged(e);
+        }
+
+        // Inserts the rows into the list view one after another, starting at the given index.
+        private void InsertRows(IList rows, int index)
+        {
+            foreach (C1ComboBoxItem item in rows)
+            {
+                item.ListView = ListView;
+                ListView.Items.Insert(index, item);
+                index++;
+            }
+        }
+
+        private void RemoveRows(IList rows)
+        {
+            foreach (C1ComboBoxItem item in rows)
+                ListView.Items.Remove(item);
+        }
+
+        // Replaces all rows of the list view with the current rows of this collection.
+        private void RebuildRows()
+        {
+            // The rows are gathered first, so the list view keeps its old rows if reading fails.
+            var rows = new List<C1ComboBoxItem>();
+            foreach (C1ComboBoxItem item in this)
+                rows.Add(item);
+
+            ListView.Items.Clear();
+            InsertRows(rows, 0);
+        }
+
+        // Runs a SetSource call during which a Reset does not rebuild the list view.
+        private void ChangeSource(Action setSource)
+        {
+            // The previous value is restored, so a nested call does not end the outer one early.
+            var wasChangingSource = _isChangingSource;
+            _isChangingSource = true;
+            try
+            {
+                setSource();
+            }
+            finally
+            {
+                _isChangingSource = wasChangingSource;
+            }
         }
 
 
@@ -94,9 +141,9 @@
             var groupDescriptionCount = itemsSource.GetGroupDescriptions().Count;
 
             if (groupDescriptionCount > 0)
-                SetSource(new ComboBoxGroupedItemsDataCollection(groupDescriptionCount, null, itemsSource, _comboBox));
+                ChangeSource(() => SetSource(new ComboBoxGroupedItemsDataCollection(groupDescriptionCount, null, itemsSource, _comboBox)));
             else
-                SetSource(new ComboBoxBoundItemsDataCollecction(itemsSource, null, _comboBox));
+                ChangeSource(() => SetSource(new ComboBoxBoundItemsDataCollecction(itemsSource, null, _comboBox)));
         }
 
         /// <summary>
@@ -127,7 +174,7 @@
             // The combo box is notified before the source is detached and the list view is
             // emptied.
             _comboBox.OnItemsCleared();
-            SetSource(null);
+            ChangeSource(() => SetSource(null));
 
             ListView?.Items?.Clear();
         }
@@ -136,7 +183,7 @@
         {
             // Same as Clear, except that the list view's Items are disposed rather than cleared.
             _comboBox.OnItemsCleared();
-            SetSource(null);
+            ChangeSource(() => SetSource(null));
 
             ListView?.Items?.Dispose();
         }
